The file integration agent holds a separate on/off switch for each kind of domain event, and every switch starts off. There is no way to ask whether an agent is set up to do anything at all, or whether it cares about a given entity such as orders or tasks, short of testing each switch by hand. Such hand-written lists are long and go stale when a switch is added. Let callers ask both questions of the agent itself, for the whole set and per entity. The set of switches, their names and their defaults must stay as they are.

The class is a flat set of boolean auto-properties, 47 of them by its own header comment, grouped by entity. No switch has an initializer, so a new instance has everything off. That is a reasonable default, but it means an agent can exist and be completely inert, and the class offers nothing that says so. The only way to find out is to read the switches one after another.

The same gap exists one level down. Code that wants to know whether an agent is interested in orders at all, perhaps before doing order-specific work, has to know that OrderCreate, OrderUpdate, OrderDelete, OrderStateChange and OrderAddSnapshot make up that set. That knowledge belongs next to the switches. If it is written out at a call site, a later sixth order switch is silently missed there.

I add one question per entity that has several switches, and one overall question, HasAnyEvent, built from them. A single method with every switch in one long condition would answer the overall question, but it would leave the entity question open, and a condition of that length is hard to check for a missing term. With short conditions of three or five terms, a reader can compare each with its entity's switches at a glance.

I make these methods and not get-only properties, and that choice matters. The header says each switch shares its name with a member of FileIntegrationPreferenceType and that the two are matched by name. A boolean property called HasOrderEvents would have no counterpart there, so anything that walks the properties would meet a name it cannot match. An agent like this is probably also serialized or stored somewhere, and a computed property could then turn up in the saved data. A method avoids both, and the header now records the reason so nobody tidies them into properties later.

Reflection over the boolean properties would be the other route, and it would pick up new switches automatically. I decide against it: it needs a name-prefix rule to find the entity, and the prefixes are treacherous. TaskScheduleCreated begins with Task, so a prefix search for task events would also catch the schedule switches. Explicit conditions keep the two apart, at the cost that a new switch must be added to its entity's method by hand. The header comment states that duty.

A few switches need a decision about where they belong. CollectionItemMovement counts as a collection event, since its name starts with the collection, and so it does not make HasItemEvents true. CycleCountResolved has no entity neighbours of its own and sits directly beside InventoryStateChanged, so HasInventoryEvents includes it, and a short summary says so because the method name alone does not reveal it. PortalStatusChange and EventRecordCreated each stand alone; a method wrapping a single switch would add nothing, so HasAnyEvent reads them directly.

Take an agent on which only TaskScheduleCompleted is set to true. Today a caller has to reach that exact property to learn that the agent is active. With the new methods, HasTaskScheduleEvents returns true, HasTaskEvents returns false, and HasAnyEvent returns true. For a freshly constructed agent every one of the methods returns false, because every term in every condition is false. If TaskScheduleCompleted is then set back to false, HasAnyEvent goes back to false as well, since nothing is cached and the switches are read on each call.

Existing callers are not affected. No property changes its name, type or accessors, and the methods only read. I know of two enums elsewhere in the program that have a member named FileIntegrationService; they depend on that name only, which stays. I still have to check that no code lists the public methods of agents by reflection, though that seems unlikely.

The tests should pin the part that can rot, which is completeness. The most valuable one takes every writable boolean property on the class, sets just that one on a new instance, and asserts that HasAnyEvent is true; it fails as soon as someone adds a switch and forgets the matching method. Beside it I want a test that a new instance answers false everywhere, and a few for the boundaries: CollectionItemMovement does not count for items, schedule switches do not count for tasks, CycleCountResolved counts for inventory, and PortalStatusChange and EventRecordCreated each suffice for the overall answer.

@@ -3,6 +3,10 @@
  * through tasks. None of the switches has an initializer, so every one is false on a new instance
  * until it is set. Each switch shares its name with a member of FileIntegrationPreferenceType, so
  * the two can be matched one for one by name.
+ *
+ * The Has...Events methods tell whether any switch of one entity is on, and HasAnyEvent whether any
+ * switch is on at all. They are methods, not properties, so that the switches stay the only
+ * properties to match by name. A new switch must also be added to the method of its entity.
  */
 namespace Navigator.SharedKernel.AgentStatic
 {
@@ -17,6 +21,10 @@
         public bool ItemMovement { get; set; }
 
         public bool ItemTagChange { get; set; }
+
+        public bool HasItemEvents() =>
+            ItemCreate || ItemUpdate || ItemDelete || ItemMovement || ItemTagChange;
+
         /// <summary>
         /// Here places and then persons follow items, and SKUs come after collections.
         /// FileIntegrationPreferenceType instead lists SKU, person and place right after items.
@@ -41,6 +49,18 @@
         public bool SkuUpdate { get; set; }
         public bool SkuDelete { get; set; }
 
+        public bool HasPlaceEvents() =>
+            PlaceCreate || PlaceUpdate || PlaceDelete;
+
+        public bool HasPersonEvents() =>
+            PersonCreate || PersonUpdate || PersonDelete;
+
+        public bool HasCollectionEvents() =>
+            CollectionCreate || CollectionUpdate || CollectionComplete || CollectionDelete || CollectionItemMovement;
+
+        public bool HasSkuEvents() =>
+            SkuCreate || SkuUpdate || SkuDelete;
+
         public bool OrderCreate { get; set; }
         public bool OrderUpdate { get; set; }
         public bool OrderDelete { get; set; }
@@ -51,6 +71,15 @@
 
         public bool InventoryStateChanged { get; set; }
         public bool CycleCountResolved { get; set; }
+
+        public bool HasOrderEvents() =>
+            OrderCreate || OrderUpdate || OrderDelete || OrderStateChange || OrderAddSnapshot;
+
+        /// <summary>
+        /// Resolved cycle counts are counted as inventory events.
+        /// </summary>
+        public bool HasInventoryEvents() =>
+            InventoryComplete || InventoryStateChanged || CycleCountResolved;
 
         public bool PortalStatusChange { get; set; }
 
@@ -66,6 +95,12 @@
         public bool ServiceRecordCompleted { get; set; }
         public bool ServiceRecordStateChanged { get; set; }
 
+        public bool HasServiceMasterEvents() =>
+            ServiceMasterCreated || ServiceMasterUpdated || ServiceMasterDeleted;
+
+        public bool HasServiceRecordEvents() =>
+            ServiceRecordCreated || ServiceRecordUpdated || ServiceRecordDeleted || ServiceRecordCompleted || ServiceRecordStateChanged;
+
         public bool TaskScheduleCreated { get; set; }
         public bool TaskScheduleUpdated { get; set; }
         public bool TaskScheduleDeleted { get; set; }
@@ -77,5 +112,23 @@
         public bool TaskDeleted { get; set; }
         public bool TaskCompleted { get; set; }
         public bool TaskStateChanged { get; set; }
+
+        public bool HasTaskScheduleEvents() =>
+            TaskScheduleCreated || TaskScheduleUpdated || TaskScheduleDeleted || TaskScheduleCompleted || TaskScheduleStateChanged;
+
+        public bool HasTaskEvents() =>
+            TaskCreated || TaskUpdated || TaskDeleted || TaskCompleted || TaskStateChanged;
+
+        /// <summary>
+        /// True when at least one switch is on. PortalStatusChange and EventRecordCreated each stand
+        /// alone, so they are read here directly.
+        /// </summary>
+        public bool HasAnyEvent() =>
+            HasItemEvents() || HasPlaceEvents() || HasPersonEvents()
+            || HasCollectionEvents() || HasSkuEvents()
+            || HasOrderEvents() || HasInventoryEvents()
+            || PortalStatusChange || EventRecordCreated
+            || HasServiceMasterEvents() || HasServiceRecordEvents()
+            || HasTaskScheduleEvents() || HasTaskEvents();
     }
 }
